The concept tree window can be re-rooted on another concept, but it only remembers the root it is showing now. Once someone picks a different classification root, the tree they were looking at is gone, and the only way back is to find and choose the old root again. The window should let its owner return to the roots shown earlier, one step at a time, and ask whether there is anything to return to. Refreshing the current root must not count as a step, and existing calls must keep working as they do.

The window keeps exactly one GUID field about its root, the string cCurrentTopGUID. RebuildTree uses it for one purpose: when it is handed an empty GUID it substitutes the stored one, so the same root can be built again. Otherwise it overwrites the field with the new GUID and goes on to fetch the concept. At that assignment the GUID of the root being left is lost, and nothing else in the class holds on to it. That is the whole cause of the gap.

The need follows from how the window is driven. The classification root window calls RebuildTree with the guid of the chosen root concept, and the choose dialog calls it with an empty string. So the first is a real change of root and the second is a rebuild of whatever is current. Someone comparing two classifications has to go through the root choice each time, even though this window knew the earlier GUID a moment before.

I want to record the GUID being left at the point where it would be overwritten, in a list called oPreviousTopGUIDs, oldest first. A single extra string would be smaller, but it only supports one step, and pressing back twice would then either do nothing or bounce between two roots. A list costs hardly more and gives the ordinary stepping back that people expect. I keep GUIDs and not the built tree items, because RebuildTree already knows how to get from a GUID to a tree, and a fresh fetch avoids holding on to old item objects.

Recording belongs in RebuildTree itself, not in the callers. Both known callers go through it, so neither has to change, and any future caller is covered too. The condition has two parts. The current GUID must not be empty, which leaves out the very first build, and it must differ from the new one, which leaves out a refresh. The empty-GUID case needs no special handling, since by then cTopGUID has already been replaced by cCurrentTopGUID and the two are equal. The comparison is the plain string one, so GUIDs that differ only in letter case count as different roots.

Take RebuildTree("A") followed by RebuildTree("B"). Under the present lines cCurrentTopGUID ends as "B" and "A" is nowhere. Under the new ones cCurrentTopGUID also ends as "B", but the list holds "A". A following RebuildTree("") still rebuilds "B" and leaves the list at that one entry. Calling RebuildPreviousTree then takes "A" off the list, rebuilds on "A" and returns true. A second call finds the list empty, returns false and leaves the tree alone.

Stepping back needs one precaution. If RebuildPreviousTree simply called RebuildTree("A") while "B" was current, "B" would be recorded as a root being left, and further steps back would alternate between "B" and "A" forever. So the method makes the older GUID current before it calls RebuildTree, which then sees no change of root and records nothing. That reuses the rule already there and avoids a flag or a second private build routine. The price is that there is no step forward again; "B" has to be chosen anew, which seems fair for a small addition.

A fetch that fails deserves a thought. RebuildTree already stores the new GUID before calling GetConceptByGuid, and I leave that order alone, because a later call with an empty GUID may count on retrying it. If the fetch of a new root throws, the earlier root is already in the list, so going back restores it. RebuildPreviousTree removes its entry before rebuilding, so a GUID that can no longer be fetched does not block the older ones: the next call moves on past it.

HasPreviousTree exists so that an owner can enable or disable a back button without trying the step first. No button comes with this; the dialog that holds the window would have to offer one, and that is a separate decision. The comment in RebuildTree that says an empty GUID falls back to "the previous one" also becomes misleading once previous roots are a thing of their own, so it should speak of the current root. The header comment gains a short description of the stepping back.

A test should use a stand-in for the web service wrapper and pin down four things: that "A", "B", "C" steps back to "B" and then "A" and then returns false; that an empty GUID and a repeated GUID add no step; that HasPreviousTree is false after the first build and true after a second root; and that choosing a new root after stepping back records the root then showing. Whether the wrapper can be replaced easily in a test still has to be checked.

@@ -3,7 +3,10 @@
  * concept, creates one factory with the top item as parent, clears the tree and builds it.
  * _BuildLevelItems adds the factory's levels. GetFactoryForExpandingItem points the same factory
  * at each node being expanded.
+ * RebuildTree also records the GUID of each root it leaves. RebuildPreviousTree steps back
+ * through those roots, latest first, and HasPreviousTree tells whether a step is possible.
  */
+using System.Collections.Generic;
 using Vulcan;
 using Vulcan.VO;
 using Torvoza.Galtenix.Ifd;
@@ -19,6 +22,10 @@
 		/// Last top GUID used, so RebuildTree("") can rebuild the same root.
 		/// </summary>
 		protected string cCurrentTopGUID;
+		/// <summary>
+		/// GUIDs of the roots shown before the current one, oldest first.
+		/// </summary>
+		protected List<string> oPreviousTopGUIDs = new List<string>();
 		protected IFDWebServiceWrapper oIFDWrapper;
 
 
@@ -58,10 +65,16 @@
 
 		public override void RebuildTree(string cTopGUID)
 		{
-			// An empty GUID falls back to the previous one.
+			// An empty GUID stands for the current root.
 			if (Empty((__Usual) cTopGUID))
 			{
 				cTopGUID = cCurrentTopGUID;
+			}
+			// Only a change of root is recorded. The first build has no root to leave, and
+			// rebuilding the current root is not a step.
+			if (!Empty((__Usual) cCurrentTopGUID) && cCurrentTopGUID != cTopGUID)
+			{
+				oPreviousTopGUIDs.Add(cCurrentTopGUID);
 			}
 			cCurrentTopGUID = cTopGUID;
 			IfdConcept oCon = oIFDWrapper.GetConceptByGuid(cTopGUID);
@@ -83,6 +96,40 @@
 			this.oTopLevelItem = oTopLevelItem;
 			((LevelItemTreeWindow) this).BuildTreeView();
 		}
+
+		/// <summary>
+		/// True when RebuildPreviousTree has an earlier root to return to.
+		/// </summary>
+		public bool HasPreviousTree
+		{
+			get
+			{
+				return (oPreviousTopGUIDs.Count > 0);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tree on the root shown before the current one. Each call goes one
+		/// root further back.
+		/// </summary>
+		/// <returns>False, with the tree left as it is, when there is no earlier root.</returns>
+		public virtual bool RebuildPreviousTree()
+		{
+			if (!HasPreviousTree)
+			{
+				return (false);
+			}
+			// The entry is removed before the rebuild, so a root that can no longer be
+			// fetched does not block the older ones.
+			int iLast = oPreviousTopGUIDs.Count - 1;
+			string cPreviousTopGUID = oPreviousTopGUIDs[iLast];
+			oPreviousTopGUIDs.RemoveAt(iLast);
+			// Made current first, so RebuildTree sees no change of root and does not record
+			// the root being left.
+			cCurrentTopGUID = cPreviousTopGUID;
+			RebuildTree(cPreviousTopGUID);
+			return true;
+		}
 		
 	}
 }
